When typed text matches several drugs, the picker lists them purely by PHAM_ID. Someone who types a complete drug code can find that very drug far down the list, below entries that merely contain the same letters somewhere in a name or code. The picker should put the closest matches at the top: drugs where a searched field equals the typed text, then those where a field starts with it, then the rest, with PHAM_ID order kept inside each group. Which drugs match must not change, and empty input should keep today's plain PHAM_ID order.

The lookup builds one filter string in which seven name and code columns are each tested with LIKE '%input%', joined by OR. That string goes into a DataView whose sort is the literal PHAM_ID. So the view knows only whether a row matches, not how well, and the order the user meets in the dialog is simply the order of the identifiers.

That is awkward for exactly the people who know what they want. Short input codes are natural substrings of longer ones, so typing a whole code usually brings back its owner plus everything that contains it. Take the input AMX and three rows: PHAM_ID 3 with code XAMX, PHAM_ID 8 with code AMXL, and PHAM_ID 12 with code AMX, none of them matching any better in another column. Today the picker lists 3, 8, 12, and the drug whose code was typed in full comes last. With a long table the gap only grows.

I want three levels: a searched column equal to the input, a searched column starting with it, and everything else that matched. The best level reached by any of the seven columns decides for the row. For the example, row 12 gets RankExact, row 8 gets RankPrefix and row 3 gets RankContains, so the list becomes 12, 8, 3. Rows on the same level stay in PHAM_ID order, because I walk the already sorted view once per level and never reorder within it.

A tempting shortcut is to take an exact match straight away and skip the dialog. I decide against it. A typed code may equal one drug's alias code while the user is really after a longer name, and choosing silently would take that decision away in a pharmacy setting. Ordering the list helps the same user and leaves the choice where it is. A single match is still taken directly, as the header comment describes.

The next question is how to express the order to the DataView. Its Sort accepts columns, and the rank depends on the input, so there is no column to sort by. I could add a rank column to the caller's table, but that table is handed in from outside: PhamDirSelectTextBoxUC passes its own _dtPhamDir and probably keeps it between lookups, so changing its schema or writing to its rows is not acceptable. A rank column in a copy would be safer, but it could surface in the dialog if the grid generates columns by itself.

So I clone the table's schema and import the matching rows in ranked order, then return a plain DataView over the copy. A view with no sort shows rows in the order they were added, which is precisely the order I need. No extra column exists, the caller's table is only read, and every original column is still there for whatever the dialog binds to.

Staying with a DataView also matters for reading the choice back. The existing comment says the chosen row is taken from dv by SelectRowIndex, so the list that is displayed and the list that is indexed must be one object. If I ranked only what goes to the dialog, the index would point at a different drug, which is the worst possible failure here. Ranking happens before GetPhamDirProcInfo is called, so that method receives one view and uses it for both purposes.

The rank has to compare against the text as typed, not the escaped form used in the filter. For 50% the filter contains 50[%], and comparing names with that bracketed string would never find an equal or a prefix. Passing InputCode means a name such as 50% GLUCOSE is recognised as starting with the input and lands on the second level, while 5% OR 50% GLUCOSE stays on the third. The filter keeps using the escaped value.

Comparison rules should agree with those of LIKE as far as practical. By default a DataTable compares without regard to case, so typing amx finds AMX, and an ordinal comparison would then call that exact match a mere substring. I take CompareInfo from the table's Locale and, unless the table is case sensitive, ignore case, kana type and character width. Width matters with Chinese input methods, where full-width letters are easy to produce. That needs System.Globalization.

The filter and the ranking must look at the same columns. If they drift apart, a row could match through a column the ranking ignores and sink for no visible reason. I therefore put the seven names in one SearchColumns array and build the filter from it. The resulting expression has the same conditions in the same order; even the spacing around OR is the same, so the string is identical to the present one. Null input still yields LIKE '%%', because appending a null string adds nothing.

Empty or null input needs its own path. Every string starts with the empty string, so a ranking there would be meaningless, and a null would make IsPrefix throw. RankMatches returns the view untouched in that case, which keeps the PHAM_ID order and avoids copying what is practically the whole table. It does the same for fewer than two matches, where there is nothing to order. DBNull values are skipped, since they cannot be what made the row match.

SetListDataSource copies the view's RowFilter to the BindingSource because of how Mono treats it. The ranked view has an empty RowFilter, and that is harmless, since its table holds nothing but matches and there is nothing left to filter out. CorporationProc calls that helper as well, so I leave its behaviour alone and only extend the comment to explain the empty filter. The dialog comment and the header need to mention the ranking too, or they would mislead the next reader.

There are limits I accept. Copying costs time and memory proportional to the number of matches, which is modest next to showing them in a grid. The copy is also a snapshot, so a change to the source table while the dialog is open no longer reaches the list; the dialog is modal, so that probably never happens. A stored code padded with trailing spaces counts as a prefix match rather than an equal one, which still puts it above the plain substring hits.

A test should pin the 3, 8, 12 example to 12, 8, 3, and check that two rows on one level stay in PHAM_ID order. It should cover amx in lower case, 50% as a prefix, a row with DBNull in some columns, and null and empty input returning the original view. It is also worth asserting that the source table keeps its columns and row order, and that the number of rows before and after ranking is equal. The read-back by index deserves a manual check through the dialog, choosing a row that the ranking has moved.

@@ -2,9 +2,12 @@
  * Looks up a drug entry in a DataTable by typed text. The input is escaped and matched as a
  * substring against seven name and code columns through a DataView sorted by PHAM_ID. A single
  * match is taken directly. Several matches open FrmSelect with a fixed eight-column grid so the
- * user can pick one. The result is the PHAM_ID, and PHAM_NAME goes back through the ref argument.
+ * user can pick one; equal values are listed first, then values that start with the typed text,
+ * then the rest, each group in PHAM_ID order. The result is the PHAM_ID, and PHAM_NAME goes back
+ * through the ref argument.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using EvreVex.BaseLib;
 using System.Windows.Forms;
@@ -14,6 +17,24 @@
 {
     class PhamDirProc
     {
+        // The columns the typed text is matched against. The filter and the ranking both use this
+        // list, so a row is always ranked by the columns that can make it match.
+        private static readonly string[] SearchColumns = new string[]
+        {
+            "PHAM_NAME",
+            "PHAM_CODE",
+            "MEDICAL_NAME",
+            "MEDICAL_CODE",
+            "ALIAS_NAME",
+            "ALIAS_CODE",
+            "FOREIGN_NAME"
+        };
+
+        // How close a match is; the lower value is listed first.
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankContains = 2;
+
         /// <summary>
         /// 按输入码获取本位品商品信息
         /// </summary>
@@ -28,16 +49,12 @@
             }
 
             string input = EscapeLikeValue(InputCode);
-            // Input a'b becomes a''b and gives PHAM_NAME LIKE '%a''b%' OR ...; a null or empty
-            // input gives LIKE '%%', which matches every non-null value in those columns.
-            string filter = "PHAM_NAME LIKE " + "'%" + input + "%'" + " OR PHAM_CODE LIKE " + "'%" + input + "%' " +
-                    "OR MEDICAL_NAME LIKE " + "'%" + input + "%'" + " OR MEDICAL_CODE LIKE " + "'%" + input + "%' " +
-                    "OR ALIAS_NAME LIKE " + "'%" + input + "%'" + " OR ALIAS_CODE LIKE " + "'%" + input + "%' " +
-                    "OR FOREIGN_NAME LIKE " + "'%" + input + "%'";
+            string filter = BuildSearchFilter(input);
             string sort = "PHAM_ID";
 
             DataView dv = new DataView(dirDataTable, filter, sort, DataViewRowState.CurrentRows);
-            intAns = GetPhamDirProcInfo(dv, ref PhamName);
+            // The ranking compares plain values, so it gets the text as typed, not the escaped one.
+            intAns = GetPhamDirProcInfo(RankMatches(dv, InputCode), ref PhamName);
 
             return intAns;
         }
@@ -71,6 +88,92 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the substring filter over SearchColumns from an already escaped input. Input
+        /// a''b gives PHAM_NAME LIKE '%a''b%' OR ...; a null or empty input gives LIKE '%%', which
+        /// matches every non-null value in those columns.
+        /// </summary>
+        private static string BuildSearchFilter(string escapedInput)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string column in SearchColumns)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(" OR ");
+                }
+                sb.Append(column).Append(" LIKE '%").Append(escapedInput).Append("%'");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns a view with the same rows as dv, the closest matches first. Rows of equal rank
+        /// keep their order from dv. The rows are copied into a new table, so the table behind dv
+        /// is not changed. With fewer than two rows or an empty input dv itself is returned.
+        /// </summary>
+        private static DataView RankMatches(DataView dv, string inputCode)
+        {
+            if (dv.Count < 2 || string.IsNullOrEmpty(inputCode))
+            {
+                return dv;
+            }
+
+            int[] ranks = new int[dv.Count];
+            for (int i = 0; i < ranks.Length; i++)
+            {
+                ranks[i] = GetMatchRank(dv[i], inputCode);
+            }
+
+            DataTable ranked = dv.Table.Clone();
+            for (int rank = RankExact; rank <= RankContains; rank++)
+            {
+                for (int i = 0; i < ranks.Length; i++)
+                {
+                    if (ranks[i] == rank)
+                    {
+                        ranked.ImportRow(dv[i].Row);
+                    }
+                }
+            }
+
+            // A view without a sort shows the rows in the order they were imported.
+            return new DataView(ranked);
+        }
+
+        /// <summary>
+        /// Gives the best rank that any of the searched columns of the row reaches.
+        /// </summary>
+        private static int GetMatchRank(DataRowView row, string inputCode)
+        {
+            // Follows the table's own case setting, so that amx ranks AMX as an equal value
+            // whenever the filter treats the two as the same.
+            DataTable table = row.Row.Table;
+            CompareInfo compareInfo = table.Locale.CompareInfo;
+            CompareOptions options = table.CaseSensitive
+                ? CompareOptions.None
+                : CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+            int best = RankContains;
+            foreach (string column in SearchColumns)
+            {
+                if (Convert.IsDBNull(row[column]))
+                {
+                    continue;
+                }
+                string value = row[column].ToString();
+                if (compareInfo.Compare(value, inputCode, options) == 0)
+                {
+                    return RankExact;
+                }
+                if (compareInfo.IsPrefix(value, inputCode, options))
+                {
+                    best = RankPrefix;
+                }
+            }
+            return best;
         }
 
         private static int GetPhamDirProcInfo(DataView dv, ref string PhamName)
@@ -92,7 +195,8 @@
                 else
                 {
                     // The dialog gets a BindingSource over this view, and the chosen row is read
-                    // back from dv by SelectRowIndex.
+                    // back from dv by SelectRowIndex. The view must therefore be ranked before it
+                    // comes here, never only for display.
                     FrmSelect frmSel = new FrmSelect(SetColumnHeader(), SetListDataSource(dv));
                     frmSel.Text = "请选择商品通用名";
                     frmSel.ShowDialog();
@@ -191,7 +295,8 @@
             // GetPhamDirProcInfo reads the selected row back from the same view by index.
             BindingSource bs = new BindingSource();
             // Mono's BindingSource puts its own Filter on the view it takes, clearing the view's
-            // RowFilter, so the same filter is given to it first.
+            // RowFilter, so the same filter is given to it first. A view made by RankMatches has an
+            // empty filter, which is right because its table holds only matching rows.
             bs.Filter = dv.RowFilter;
             bs.DataSource = dv;
 
